With an external meter, the wizard looks for meters only once, when the find-meter step opens. Someone who plugs the meter in a moment too late has to cancel back to the expert step and start over. Please let a caller repeat the search while that step is showing, and tell the caller when a request is refused because the step is no longer active. Searches must never overlap: a request or a restarted pre-calibration that arrives during a search should lead to one further search afterwards, with progress shown meanwhile. Existing construction must keep working.

The only thing that starts a meter search today is OnPreCalibration. It moves the wizard to WizardSteps.FindMeter and calls ScanMeters, which awaits ScanMetersTask once and stores the answer in isMeterModeRequired. Nothing public on the class leads back to ScanMeters. A meter connected just after that single pass is therefore not looked for again, and the only way to get another look is to cancel, which goes to WizardSteps.Expert, and then enter pre-calibration again.

The direct remedy is a public RescanMeters that calls ScanMeters. On its own that would be careless, because ScanMeters has no notion of a search already being under way. Two quick presses of a button would start two awaits side by side, both talking to the same hardware, and isMeterModeRequired would hold whichever answer came back last. The same overlap is already possible without any new entry point: cancel while a search is running, enter pre-calibration again, and ScanMeters starts a second one beside the first.

I considered rescanning on a timer until a meter turns up. That needs a reliable test for "found", and the bool called isMeterModeRequired does not read like one. It would also keep the hardware busy while the user is merely reading the page. An explicit request is smaller and leaves the decision with the person holding the cable. Simply refusing a request during a running search is also tempting, but a meter plugged in halfway through may be missed by that pass, and the user would have to guess when to press again.

So I remember the request instead. ScanMeters checks isScanRunning first. If a search is running, it sets isRescanRequested and returns. Otherwise it marks itself as running and loops: clear the request, await ScanMetersTask, store the result, and go round again only if a request arrived and the step is still active. Several requests during one pass collapse into a single follow-up, which is enough, because that follow-up starts after all of them were made.

The request only makes sense while the find-meter step is showing, so I need to know when that is. isFindingMeter becomes true in OnPreCalibration after the step is published and before the search starts. It becomes false at the top of OnBeginCalibration, OnPostCalibration, OnCancelCalibration and Dispose. Post-calibration normally follows begin, so clearing it there is mostly a safeguard, but it costs one line and keeps the Completed page from ever accepting a search. Clearing it in Dispose means a queued follow-up is not started for a wizard that has been thrown away.

Take a user who plugs in late. Under the present lines pre-calibration runs one search, it ends, and the newly connected meter is ignored. With the new lines RescanMeters sees isFindingMeter as true, starts a second search and returns true. If the first search is still running and the user presses three times, each call returns true, isRescanRequested is simply set to true again, and exactly two searches run in total. After a cancel, RescanMeters returns false and touches nothing.

Progress needs some care in the queued case. Cancelling sets IsMeterScanningInProgress to false, so restarting while the old search is still finishing would show the find-meter step as idle until the follow-up begins. That is why the queued branch raises the property itself. ScanMetersTask probably raises and clears it around each search, so the indicator may drop for an instant between two passes. I accept that, since the follow-up starts straight after and the last pass leaves the indicator cleared.

Failure matters too. If the awaited task throws, the exception leaves the async void method just as it does now, and I do not want to swallow it. But isScanRunning must not stay true, or every later request would be queued behind a search that no longer exists. A finally block resets it, and a leftover isRescanRequested does no harm because the next run clears it before awaiting.

The three new flags carry no lock. They are written by the wizard calls and by the code after the await, which in a WPF application probably all run on the UI thread, and none of them is used in the background work. Whether the base class always makes those calls from that thread still has to be checked. The wizard view model builds this controller with itself as the only argument, and the constructor is unchanged, so that line compiles and behaves as before. A button calling RescanMeters is a separate step there.

A test with a controllable search should pin down four things: a request after a finished search starts another; several requests during one lead to one follow-up and never two at once; a request before pre-calibration, or after begin, completion or cancel, returns false and starts nothing; and cancelling with a request queued lets the running search end without a successor. A restart during a running search should show progress immediately and then search once more. A throwing search followed by a successful request would cover the finally block.

@@ -1,6 +1,8 @@
 /*
  * Drives calibration with an external meter. Pre-calibration shows the FindMeter step and scans
  * for meters on a background task, beginning moves to Pattern, and cancelling returns to Expert.
+ * While FindMeter is shown, RescanMeters looks for meters again. Scans never overlap: a request
+ * made during a scan is served by one more scan after it.
  * Finishing shows Completed and removes every non-simulated connected meter from the context
  * manager.
  */
@@ -15,22 +17,49 @@
     public class CalibrationControllerExternalMeter : CalibrationController
     {
         bool isMeterModeRequired = false;
+
+        // True while the FindMeter step is shown, the only time a scan may be repeated.
+        bool isFindingMeter = false;
+
+        // A request that arrives while a scan is running is remembered and served afterwards.
+        // None of these flags is used inside the background task.
+        bool isScanRunning = false;
+        bool isRescanRequested = false;
+
         public CalibrationControllerExternalMeter(ICalibrationWindowViewModel viewmodel)
             : base(viewmodel)
         { }
 
         public override void Dispose()
         {
+            this.isFindingMeter = false;
+        }
+
+        /// <summary>
+        /// Looks for meters again, for example after one was plugged in too late for the first scan.
+        /// Returns false and does nothing when the FindMeter step is not active.
+        /// </summary>
+        public bool RescanMeters()
+        {
+            if (!this.isFindingMeter)
+            {
+                return false;
+            }
+
+            ScanMeters();
+            return true;
         }
 
         protected override void OnPreCalibration()
         {
             UpdateCalibrationProperties(CurrentStep: WizardSteps.FindMeter);
+            this.isFindingMeter = true;
             ScanMeters();
         }
 
         protected override void OnBeginCalibration(object arg)
         {
+            this.isFindingMeter = false;
             UpdateCalibrationProperties(CurrentStep: WizardSteps.Pattern, IsMeterScanningInProgress: false, IsCalibrationInProgress: true, IsCloseLidPromptShown: false);
         }
 
@@ -40,12 +69,14 @@
 
         protected override void OnPostCalibration(ICalibrationResult result)
         {
+            this.isFindingMeter = false;
             UpdateCalibrationProperties(CurrentStep: WizardSteps.Completed, IsCalibrationInProgress: false, IsMeterScanningInProgress: false, IsCloseLidPromptShown: false);
             CleanOutMeters(ContextManager);
         }
 
         protected override void OnCancelCalibration()
         {
+            this.isFindingMeter = false;
             UpdateCalibrationProperties(CurrentStep: WizardSteps.Expert, IsMeterScanningInProgress: false, IsCalibrationInProgress: false, IsCloseLidPromptShown: false);
         }
 
@@ -55,7 +86,29 @@
         /// </summary>
         private async void ScanMeters()
         {           
-            this.isMeterModeRequired = await ScanMetersTask();
+            if (this.isScanRunning)
+            {
+                // Cancelling may have cleared the scanning flag while the scan went on, so it is
+                // raised here for the time until the follow-up scan starts.
+                this.isRescanRequested = true;
+                UpdateCalibrationProperties(IsMeterScanningInProgress: true);
+                return;
+            }
+
+            this.isScanRunning = true;
+            try
+            {
+                do
+                {
+                    this.isRescanRequested = false;
+                    this.isMeterModeRequired = await ScanMetersTask();
+                }
+                while (this.isRescanRequested && this.isFindingMeter);
+            }
+            finally
+            {
+                this.isScanRunning = false;
+            }
         }
 
         private async Task<bool> ScanMetersTask()
